When a permissions refresh in the MySQL permissions window fails, the user is not told. The failure goes to the log, the tabs are redrawn from whatever permissions the server model already held, and the window looks exactly as it does after a good refresh. Someone who has just granted a privilege cannot tell a stale answer from a real "NO".

After each refresh, the window title should say whether it worked and when. After a failure it should also say when the last good refresh was, if there was one. Hovering over the refresh button should then give the reason.

The window answers one question, which is what this account is allowed to do right now, and the "right now" part is what breaks. Refresh always ends the same way: it calls UpdateUi, puts the cursor back, enables RefreshButton and clears the busy indicator. None of those steps depends on whether the fetch brought anything back, so a failed refresh and a good one end in the same visible state.

A failure can disappear in three places. InjectPermissions receives a null dictionary, logs it and returns, leaving the model's previous dictionary in place. The inner handler that catches ex3 logs and lets its task finish normally. The outer catch in Refresh logs whatever reaches it, and its own comment says the redraw still runs with the dictionary the model already held. Keeping old data is reasonable. Presenting it as fresh is the fault.

Take a service call that returns null. Today InjectPermissions writes its error line and returns, t1 completes, no exception is raised, and the user sees the busy indicator come and go over unchanged tabs. If the old dictionary says PROCESS is missing and an administrator granted it a minute ago, the window keeps denying it. The user will probably go back and run the same grant again.

So Refresh needs to remember how the fetch went and say so at the end. I use one local string, failure, which stays null while things go well and otherwise holds a reason a person can read. Each of the three places sets it. A boolean would be enough to pick the wording, but the reason is already at hand where the failure happens, and dropping it would send the user to the log after all.

For the null dictionary, I make InjectPermissions return whether it stored anything. The alternative is to test perms for null in Refresh as well, but then the rule for an unusable answer lives in two places and can drift. The method is private, so changing its return type from void to bool affects only this class. Its log line and its handling of the old dictionary stay as they are.

Where to show the outcome is the real choice. A message box would be hard to miss, but Refresh is public and may be started by code other than the button, so a modal box could appear when nobody asked for anything. A new label would need the markup to change too. The title belongs to every window, needs no extra space and stays readable whichever tab is selected, so the outcome goes there. The longer reason goes into the tooltip of RefreshButton, the control the user reaches for next.

Repeated refreshes must not stack their texts. If each one appended to the current title, three clicks would leave three suffixes. I therefore remember the title and the button's tooltip as they stand just before the first outcome is shown, and build every later text from those. Taking them at that moment, and not in the constructor, means a title that comes from a binding has probably been filled in by then. An empty title is handled as well, so the text never starts with a stray dash.

I write both values with SetCurrentValue instead of plain assignment. If the title or tooltip is bound in the markup, an assignment would quietly discard the binding, whereas SetCurrentValue changes what is displayed and leaves the source attached. After a good refresh the button gets its remembered tooltip back, so an old failure reason does not linger once the problem is gone.

With the new lines, suppose the title is "Permissions", the clock uses a 24-hour format, and a refresh succeeds at 14:05:10. The title becomes "Permissions - refreshed at 14:05:10". The next refresh, at 14:20:00, gets null from the service. The title becomes "Permissions - refresh failed at 14:20:00, last good refresh at 14:05:10", and the tooltip reads "Last refresh failed: The service returned no permissions." Under the present lines both moments look alike.

If the very first refresh throws an exception whose message is "Connection refused", there is no earlier time to quote. The title then ends in "no good refresh yet" and the tooltip carries that message. I say "no good refresh" and not "no permissions" on purpose, because the server model may already hold a dictionary that was loaded before this window existed. The window can only vouch for its own refreshes.

Exceptions often arrive wrapped, and the outer message then tends to say only that something went wrong. DescribeFailure takes the base exception, so the reason names the underlying cause, and it falls back to the type name when the message is blank. That fallback means a reason is never empty, and since null is what marks success, no caught exception can be mistaken for a good run. The full exception still goes to the log exactly as before.

Times need a little care. The main window keeps this window in a field, so an instance may stay open for a long while, and a bare "14:05:10" from yesterday would mislead. FormatRefreshTime gives the time alone for today and adds the date otherwise. I keep seconds because two clicks within the same minute should still give visibly different titles, which also confirms to the user that the second click did something.

Threading and ordering look safe. The tasks write failure from a pool thread, but Refresh reads it only after awaiting them, and the title and tooltip are touched after the method is back on the UI thread, like the existing control resets. I call ShowRefreshOutcome last, after the button and busy indicator are restored, so a problem in showing the text cannot leave the window locked. The constructor keeps its signature, so the main window's creation of it with a view model works as it does now.

Tests should pin the three failure routes separately, since each sets the reason in its own place: a null dictionary, an exception on the direct path and an exception on the service path. They should also check that a failure after a success quotes the earlier time, that a success after a failure restores the tooltip, and that repeated refreshes leave a single suffix. One point still has to be checked: if the model's own fetch swallows its errors, the direct path will count that run as good, and the remedy for that belongs in the model.

@@ -53,6 +53,17 @@
         /// return at once.
         /// </summary>
         private bool _isBusyTesting = false;
+        /// <summary>
+        /// When this window last fetched permissions without a failure; null until that happens.
+        /// </summary>
+        private DateTime? _lastGoodRefresh = null;
+        /// <summary>
+        /// The window title and the refresh button's tooltip as they stood before the first refresh
+        /// outcome was shown. Every outcome is built from these, so repeated refreshes do not pile
+        /// up texts.
+        /// </summary>
+        private string _plainTitle = null;
+        private object _plainRefreshToolTip = null;
 
         private MySqlServerVmDt _serverVm;
 
@@ -289,6 +300,9 @@
             RefreshButton.IsEnabled = false;
             BusyIndicator1.IsBusy = true;
 
+            // Stays null while the fetch goes well; otherwise holds the reason shown to the user.
+            string failure = null;
+
             try
             {
 
@@ -302,7 +316,10 @@
                         //////LIVE PERM/////////
                         var perms = await App.PriteZaServerProxy.Service.GetMySqlServerPerms(_serverVm.Name);
                         
-                        InjectPermissions(perms);
+                        if (!InjectPermissions(perms))
+                        {
+                            failure = "The service returned no permissions.";
+                        }
                     });
 
                     Task t2 = System.Threading.Tasks.Task.Run(() =>
@@ -333,6 +350,9 @@
                        catch (Exception ex3)
                        {
                            _logger.Error(ex3);
+                           // The task still completes normally, so the reason is kept here for the
+                           // outcome shown at the end.
+                           failure = DescribeFailure(ex3);
                        }
 
 
@@ -356,9 +376,11 @@
             }
             catch (Exception ex)
             {
-                // Any failure of the service path lands here and is only logged; the redraw below
-                // still runs with the dictionary the model already held.
+                // Any failure of the service path lands here. It is logged and its reason kept for
+                // the outcome shown at the end; the redraw below still runs with the dictionary the
+                // model already held.
                 _logger.Error(ex);
+                failure = DescribeFailure(ex);
             }
             
             // After the await the method resumes on the UI thread, so UpdateUi and the control
@@ -368,21 +390,85 @@
             this.Cursor = System.Windows.Input.Cursors.Arrow;
             RefreshButton.IsEnabled = true;
             BusyIndicator1.IsBusy = false;
-        }
-
-        private void InjectPermissions(Dictionary<MySqlServer.MySqlPermissionType, bool> dic)
+
+            // Comes last, so the window is usable again before the outcome is shown.
+            ShowRefreshOutcome(failure);
+        }
+
+        /// <summary>
+        /// Shows in the window title how the refresh that just ended went, and puts the reason for
+        /// a failure into the refresh button's tooltip. A null failure means the refresh succeeded.
+        /// </summary>
+        private void ShowRefreshOutcome(string failure)
+        {
+            if (_plainTitle == null)
+            {
+                _plainTitle = this.Title ?? "";
+                _plainRefreshToolTip = RefreshButton.ToolTip;
+            }
+
+            DateTime now = DateTime.Now;
+            string outcome;
+            object toolTip;
+
+            if (failure == null)
+            {
+                _lastGoodRefresh = now;
+                outcome = "refreshed at " + FormatRefreshTime(now);
+                toolTip = _plainRefreshToolTip;
+            }
+            else
+            {
+                outcome = "refresh failed at " + FormatRefreshTime(now) + ", ";
+                if (_lastGoodRefresh.HasValue)
+                    outcome += "last good refresh at " + FormatRefreshTime(_lastGoodRefresh.Value);
+                else
+                    outcome += "no good refresh yet";
+
+                toolTip = "Last refresh failed: " + failure;
+            }
+
+            string title = _plainTitle.Length > 0 ? _plainTitle + " - " + outcome : outcome;
+
+            // SetCurrentValue keeps any binding the XAML may have on these properties.
+            this.SetCurrentValue(Window.TitleProperty, title);
+            RefreshButton.SetCurrentValue(FrameworkElement.ToolTipProperty, toolTip);
+        }
+
+        /// <summary>
+        /// Gives the message of the underlying cause, or its type name when the message is blank,
+        /// so the result is never null or empty.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            Exception cause = ex.GetBaseException();
+            return string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+        }
+
+        private static string FormatRefreshTime(DateTime time)
+        {
+            // The window can stay open past midnight, so the date is added for any other day.
+            return time.Date == DateTime.Today ? time.ToString("T") : time.ToString("G");
+        }
+
+        /// <summary>
+        /// Stores fetched permissions on the server model; returns false when there were none to
+        /// store.
+        /// </summary>
+        private bool InjectPermissions(Dictionary<MySqlServer.MySqlPermissionType, bool> dic)
         {
             // A null result leaves the model's previous dictionary in place, so the next UpdateUi
             // shows the last known permissions.
             if (dic == null)
             {
                 _logger.Error(new Exception(), "AzurePermissions.refresh direct dic is null");
-                return;
+                return false;
             }
 
             // The whole dictionary is replaced, not merged; UpdateUi indexes it by each permission
             // type it checks, so it must contain every one of those keys.
             _serverVm.ServerModel.PermissionsDic = dic;
+            return true;
 
             
         }
